The rosace looks at the pointer only when a button goes down. An operator who presses one direction and slides to another while holding keeps sending the first one, and has to release and press again to change course. Please add an opt-in setting named FollowDrag, off by default and available in the designer, that makes a held press follow the pointer. Entering another zone should stop the old motion and start the new one, and sliding off every zone should stop it. With the setting off, existing users should notice no difference.

The control works on single presses. Rosace_MouseDown passes e.X and e.Y to GetZoneIndex once, and the result decides which image is shown and whether PtzStart is raised. After that the pointer position plays no part until the release, which restores the idle image and raises PtzStop. The header comment describes just this cycle of press, start, release and stop, with no mention of movement in between.

That is awkward for steering a camera. Suppose a press lands where GetZoneIndex gives 0 and the pointer then slides, still held, to a place where it would give 2. Today the listener gets PtzStart with 0 and, at the release, PtzStop. Zone 2 is never reported and the highlight stays on zone 0, so the picture disagrees with where the operator is pointing. Changing direction takes a release and a second press.

I make following the pointer an option instead of the new normal behaviour. PtzControl creates a Rosace and subscribes to PtzStart and PtzStop, and its handlers are probably written for one start and one stop per press. A longer series of events could surprise them, so FollowDrag is false by default. The DefaultValue attribute should also keep the designer from writing the property out when nobody has changed it.

With FollowDrag on, the same slide gives PtzStart with 0, then PtzStop and PtzStart with 2 when the pointer arrives directly in the second zone, then PtzStop at the release. If the pointer crosses a spot that belongs to no zone, PtzStop comes as it leaves zone 0 and PtzStart with 2 comes later, when it enters zone 2. Both routes leave the listener in the same state.

Raising PtzStart alone on a change would be shorter, but it relies on every listener treating a new start as a replacement for the old one. I don't want to assume that. The ten zones cover zoom as well as pan and tilt, and a pan left running underneath a zoom would be a nasty surprise. Stopping first costs one extra event per change and gives each motion a clear end before the next begins.

To follow the pointer I need two pieces of state: whether a press is in progress, and which zone it is currently on. m_bPressed is set in the press handler after the enabled check. m_nCurrentZone is written each time a zone is entered, with -1 for no zone. The move handler compares the fresh result against it and returns when they match, so small movements inside one zone raise nothing. Without that comparison each mouse move would send another command.

What happens on arrival in a zone should be the same for a press and for a drag. So the part of Rosace_MouseDown after the hit test becomes EnterZone, which takes the zone as an argument, and both handlers call it. A copy of the image and event code in the move handler would have to be kept in step by hand. The branch for no zone also serves the drag unchanged, since it shows image 0 and raises no start; only its comment needs to speak of the pointer instead of a press.

A press that begins outside every zone deserves a decision. Today it shows the idle image, and the release still raises PtzStop. With the option on, sliding from there into a zone starts that zone. No PtzStop precedes that start, because nothing was running. I prefer this to demanding that the press begin inside a zone, since a near miss at the edge then corrects itself. Sliding off all zones and releasing there gives a second PtzStop, just as an outside press already gives a stop with no start.

Windows Forms normally captures the mouse for a control during a press, so moves past its edge should still arrive, with coordinates that match no zone. Capture can be lost, though, for example to another window, and then the release may never come. If m_bPressed stayed set, merely hovering over the control later would send commands. So a move with no button held is treated as the missing release: it calls Rosace_MouseUp, which clears the flag and resets the image before ending the press in the usual way.

Disabling the control is the other way a press can end. Rosace_EnabledChanged now clears m_bPressed, so a button still held when the control is enabled again does not resume driving the camera until there is a new press. A PtzStop listener might also disable the control during a change of zone, so the move handler checks m_bPressed again after raising the stop and does not start the next zone if the press has ended. Disabling in the middle of a press raises no PtzStop from that handler today, and I leave that as it is.

The setting may change while a button is down. Because m_bPressed and m_nCurrentZone are kept up to date on every press whether or not the option is on, switching it on takes effect at the next move, with the right zone as the starting point. Switching it off simply leaves the current zone running until the release. Neither case needs code in the property setter, so FollowDrag stays a plain get and set around a field.

The subscription to MouseMove goes in the constructor, right after InitializeComponent. The existing handlers are probably connected inside that call, but one line here keeps the feature together and does not depend on designer code. With the option off the handler returns at its first test, so an ordinary press still produces the same events and images. The comment on m_bEnabled speaks of both mouse handlers, which stops being true with a third one, so its wording changes too.

Tests should record the event sequence. With FollowDrag off, a press in zone 0, a move to zone 2 and a release must give start 0 and stop. With it on, they must give start 0, stop, start 2, stop. Further cases worth pinning down are moves within one zone raising nothing, a slide from no zone into a zone giving a start without an earlier stop, a move with no button held ending the press exactly once, and a press interrupted by disabling not resuming afterwards.

@@ -2,9 +2,12 @@
  * Turns mouse presses on a fixed 128x176 image into relative PTZ commands. A press is hit-tested
  * against ten hard-coded rectangles, giving zone 0 to 9. The matching highlighted image is shown
  * and PtzStart carries the zone. A release restores the idle image and raises PtzStop. While
- * disabled, the disabled image is shown and no events are raised.
+ * disabled, the disabled image is shown and no events are raised. With FollowDrag set, a held
+ * press is hit-tested again as the mouse moves. A change of zone then raises PtzStop for the zone
+ * left and PtzStart for the zone entered.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,13 +39,40 @@
         #endregion
 
         /// <summary>
-        /// Mirrors Enabled, updated in Rosace_EnabledChanged, and gates both mouse handlers.
+        /// Mirrors Enabled, updated in Rosace_EnabledChanged, and gates the mouse handlers.
         /// </summary>
         private bool m_bEnabled = true;
 
+        /// <summary>
+        /// True from a press until its release, or until Enabled changes.
+        /// </summary>
+        private bool m_bPressed = false;
+
+        /// <summary>
+        /// Zone the current press is on, -1 for none. Only meaningful while m_bPressed is true.
+        /// </summary>
+        private int m_nCurrentZone = -1;
+
+        private bool m_bFollowDrag = false;
+
+        /// <summary>
+        /// When true, a held press follows the pointer: moving to another zone raises PtzStop and
+        /// then PtzStart with the new zone, and moving off every zone raises PtzStop.
+        /// When false, only the zone of the initial press counts.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether a held press changes zone as the pointer moves.")]
+        public bool FollowDrag
+        {
+            get { return m_bFollowDrag; }
+            set { m_bFollowDrag = value; }
+        }
+
         public Rosace()
         {
             InitializeComponent();
+            MouseMove += new MouseEventHandler(Rosace_MouseMove);
         }
 
         private void Rosace_Load(object sender, EventArgs e)
@@ -55,7 +85,18 @@
             if (!m_bEnabled)
                 return;
 
-            int nZone = GetZoneIndex(e.X, e.Y);
+            m_bPressed = true;
+            EnterZone(GetZoneIndex(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Makes nZone the zone of the current press, shows its image and starts its motion.
+        /// -1 shows the idle image and starts nothing.
+        /// </summary>
+        private void EnterZone(int nZone)
+        {
+            m_nCurrentZone = nZone;
+
             if (nZone != -1)
             {
                 // Image indexes 0 and 1 are the idle and disabled images, so the zone is shifted
@@ -69,14 +110,46 @@
             }
             else
             {
-                // A press outside every zone raises no PtzStart, but the following MouseUp still
-                // raises PtzStop.
+                // A pointer outside every zone raises no PtzStart, but the following MouseUp
+                // still raises PtzStop.
                 BackgroundImage = imageList1.Images[0];
             }
         }
 
+        private void Rosace_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_bFollowDrag || !m_bEnabled || !m_bPressed)
+                return;
+
+            if (e.Button == MouseButtons.None)
+            {
+                // The release never arrived, for example because another window took the mouse
+                // capture, so the press is ended here.
+                Rosace_MouseUp(sender, e);
+                return;
+            }
+
+            int nZone = GetZoneIndex(e.X, e.Y);
+            if (nZone == m_nCurrentZone)
+                return;
+
+            if (m_nCurrentZone != -1)
+            {
+                // Stop first, so that a pan is not left running under a zoom.
+                OnPtzStop(new EventArgs());
+
+                // A PtzStop handler may have disabled the control, which ends the press.
+                if (!m_bPressed)
+                    return;
+            }
+
+            EnterZone(nZone);
+        }
+
         private void Rosace_MouseUp(object sender, MouseEventArgs e)
         {
+            m_bPressed = false;
+
             // The image is reset before the enabled check, so a release always clears any
             // highlight.
             UpdateVisibility();
@@ -122,6 +195,8 @@
         private void Rosace_EnabledChanged(object sender, EventArgs e)
         {
             m_bEnabled = Enabled;
+            // A press held across the change must not go on following the pointer.
+            m_bPressed = false;
             UpdateVisibility();
         }
 
